The report export without a column list writes nested items, such as an organisation's faculties and their scientists, as rows below their parent. Every row sits at the same level in the sheet, so nothing shows where a parent's items end, and a reader cannot fold them away to see only the parents. Callers should be able to ask for nested rows to be grouped under their parent as a foldable Excel outline, following the depth of nesting, with the fold control at the parent's row. Without that request the sheet must stay as it is today.

The export flattens a tree into a sheet. It takes each item of the list, adds it to a list of plain objects, then goes through the item's nested lists and adds every child the same way, recursively. By the time the worksheet is filled, the collection holds only the objects in their final order. Which of them were top-level items and which came from a list inside a list is already forgotten, because the recursive method passes on nothing but the child and the collection.

That loss is the cause of the awkwardness. For a short report the order alone is enough, but an organisation with many faculties, each with many scientists, becomes one long run of equal rows. Excel has a feature for exactly this, the row outline, and the library already used here exposes it on the row and on the worksheet. What is missing is the depth of each row, and a way for the caller to say that the outline is wanted.

I record the depth at the only point where it is known, during the recursion. Top-level items start at zero and each child gets its parent's level plus one. The collected element becomes a small private class holding the item and its level. A second list of integers running beside the first would also work, but the two would have to be kept in step by hand. Working the depth out afterwards from the item's type would be wrong, since the same type can occur at different depths: a scientist may hang directly under an organisation as well as under a faculty.

The request itself is a boolean parameter at the end of the export method, false when left out. A call that passes only the list still compiles and takes the ungrouped path. Always grouping would be simpler, but it would put an outline margin on every existing report with nested lists, and changing those sheets unasked is not acceptable. The one thing to remember is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt; most likely everything is built together anyway.

Take one organisation with one faculty holding two scientists, followed by a second organisation. The header is in row 1 and items start in row 2, so the first organisation is in row 2, the faculty in row 3, the scientists in rows 4 and 5, and the second organisation in row 6. Under the present lines none of these rows gets an outline level. With grouping requested, the levels become 0, 1, 2, 2 and 0. Folding the faculty hides rows 4 and 5, and folding the first organisation hides rows 3 to 5.

The position of the fold control needs care. Excel assumes by default that a summary row stands below its details, which would put the control for the first organisation beside row 6, the second organisation. Here the parent always comes first, so when grouping is on I also tell the worksheet that summaries are not below. Without that setting the outline would be technically correct and thoroughly misleading to read.

Excel allows row outline levels only up to 7. Real reports probably never nest that far, but the recursion sets no limit of its own, so I cap the value when it is written to the row. An item at level 9 is then written with outline level 7: it still gets its row and its values, and merely shares a group with the rows at level 7. Throwing would be worse, because the same data exports without trouble when grouping is off. The recorded level itself stays uncapped, since the limit belongs to the sheet and not to the data.

Some cases need no special treatment. A nested list that is null is replaced by an empty array in the recursion, and I keep that, so such a parent simply has no rows beneath it. A flat report has only level 0 items, and with grouping requested it gets no outline levels, only the worksheet's summary setting. I leave the groups open rather than folded, so that no row is hidden from someone who opens the file without knowing about the outline.

The cell-writing code needs only a small adjustment: it reads the item out of the new element instead of using the element directly. The property selection, the column lookup and the target cell at row plus two keep their present form. The class comment describes how nested rows are laid out, so it should mention that grouping is available, and the new parameter deserves documentation that states the cap.

A test should export the example above with grouping, open the resulting stream and check the outline level of rows 2 to 6, together with the summary setting. A second should export the same data without the argument and check that every row has level 0 while the cell values match the grouped sheet. A third, with a self-nesting type more than seven levels deep, should pin the cap and confirm that the deepest row still carries its values.

@@ -16,18 +16,32 @@
     /// order. The items of a nested list (an organisation's faculties, a faculty's scientists) follow
     /// their parent as rows of their own, their properties in the columns of the same name, new names
     /// added after. Values are written as the processor writes them: flags as Да/Не, enumerations by
-    /// description, dates as dd-mm-yyyy and fractions with two decimals.
+    /// description, dates as dd-mm-yyyy and fractions with two decimals. On request the nested rows
+    /// are grouped under their parent as an Excel outline, so that they can be folded away.
     /// </summary>
     public static class ExcelProcessorExtensions
     {
-        public static MemoryStream Export<T>(this IExcelProcessor processor, IEnumerable<T> list)
+        /// <summary>The deepest outline level Excel allows for a row.</summary>
+        private const int MaxOutlineLevel = 7;
+
+        /// <summary>
+        /// Exports the list to a workbook with a single worksheet.
+        /// </summary>
+        /// <param name="processor">The processor the export is called on.</param>
+        /// <param name="list">The items of the report.</param>
+        /// <param name="groupNested">
+        /// Whether the rows of nested items are grouped under their parent's row, one outline level
+        /// for each level of nesting; items nested deeper than Excel's seven levels share the last one.
+        /// The groups are left open.
+        /// </param>
+        public static MemoryStream Export<T>(this IExcelProcessor processor, IEnumerable<T> list, bool groupNested = false)
         {
             var columns = new List<string>();
             AddColumns(typeof(T), columns, new HashSet<Type>());
-            var rows = new List<object>();
+            var rows = new List<ReportRow>();
             foreach (var item in list)
             {
-                AddRows(item, rows);
+                AddRows(item, 0, rows);
             }
 
             using (var package = new ExcelPackage())
@@ -38,12 +52,24 @@
                     worksheet.Cells[1, col + 1].Value = columns[col];
                 }
 
+                if (groupNested)
+                {
+                    // The parent stands above its nested rows, so the fold control belongs there too.
+                    worksheet.OutLineSummaryBelow = false;
+                }
+
                 for (var row = 0; row < rows.Count; row++)
                 {
-                    foreach (var property in Plain(rows[row].GetType()).Where(p => columns.Contains(p.Name)))
+                    var item = rows[row].Item;
+                    if (groupNested && rows[row].Level > 0)
+                    {
+                        worksheet.Row(row + 2).OutlineLevel = Math.Min(rows[row].Level, MaxOutlineLevel);
+                    }
+
+                    foreach (var property in Plain(item.GetType()).Where(p => columns.Contains(p.Name)))
                     {
                         var cell = worksheet.Cells[row + 2, columns.IndexOf(property.Name) + 1];
-                        var value = property.GetValue(rows[row], null);
+                        var value = property.GetValue(item, null);
                         cell.Value = value is bool flag ? (flag ? "Да" : "Не") : value is Enum enumValue ? enumValue.GetDescription() : value;
                         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                         if (type == typeof(DateTime) || type == typeof(double) || type == typeof(decimal))
@@ -97,16 +123,36 @@
             }
         }
 
-        private static void AddRows(object item, List<object> rows)
+        /// <summary>
+        /// Adds the item and, after it, the items of its nested lists, each one level deeper than
+        /// their parent.
+        /// </summary>
+        private static void AddRows(object item, int level, List<ReportRow> rows)
         {
-            rows.Add(item);
+            rows.Add(new ReportRow(item, level));
             foreach (var list in Lists(item.GetType()))
             {
                 foreach (var child in (IEnumerable)list.GetValue(item, null) ?? new object[0])
                 {
-                    AddRows(child, rows);
+                    AddRows(child, level + 1, rows);
                 }
             }
+        }
+
+        /// <summary>
+        /// An item of the report with its depth of nesting, zero for the items of the exported list.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            public ReportRow(object item, int level)
+            {
+                Item = item;
+                Level = level;
+            }
+
+            public object Item { get; }
+
+            public int Level { get; }
         }
 
         private static bool IsPlain(Type type)
